PlayAnimationClip plays its clip from Start and never again. An object that is deactivated and later reused, such as a pooled breakable, shows its animation only the first time, and other scripts can neither choose the moment nor cut the clip short. Scripts should be able to call Play() to run the clip from the beginning, as often as they like and even mid-run, and Stop() to end it early with the same cleanup as today. Automatic playback should become optional per component, and stay on for existing objects. Calling Play() on a disabled component should do nothing.

The whole life of the clip hangs on Unity's own messages. Start builds the playable graph when both clip and animator are set, Update tears it down once the clip's time reaches clip.length, and OnDisable tears it down if the component goes away early. Nothing here is public apart from the fields, so another script has no say in when the clip runs. Since Unity calls Start only once in a component's lifetime, there is at most one run per instance.

That is fine for an object that is broken and then destroyed, but not for one that is reused. Take a clip of 2 seconds. On the first activation Start builds the graph, and the first Update where GetTime() returns 2 or more destroys it. If the object is then deactivated and activated again, Start does not run a second time, playableGraph.IsValid() stays false in every Update, and the object sits there without its animation. With a callable Play(), the owner calls it after reactivating, a fresh graph is built, and the same 2 seconds run again from time 0.

The simplest alternative is to move the body of Start into OnEnable, so every activation replays. I decide against it because it changes what existing objects do: anything toggled off and on today stays quiet the second time, and would suddenly animate. It also still leaves no way to pick the moment, which is what a breakable object really needs, as it should animate when it breaks and not when it appears. An explicit method covers both cases and leaves the choice with the caller.

So the graph building moves into Play(), and Start becomes a thin caller of it, governed by a new public bool, playOnStart, that is initialised to true. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initialiser, so they go on playing from Start. Start also checks that no graph is alive yet. A script can instantiate an object and call Play() in the same frame, before Start has run, and without that check Start would throw the run away and begin again.

Calling Play() during a run needs care. playableGraph is a struct handle, and assigning a new graph over a live one would lose the only reference to it: the old graph would never be destroyed and would go on feeding the same Animator. Play() therefore destroys a valid graph before creating the next. With the 2 second clip, calling Play() at 0.5 seconds starts over at 0, so the animation ends about 2.5 seconds after the first call. I destroy the graph directly there and do not go through Stop(), because Stop() may switch the Animator off only for Play() to switch it straight back on.

Rewinding the existing playable with a time of 0 would be cheaper, but clip and animator are public fields and a caller may well assign a different clip just before calling Play(). Rebuilding picks up whatever the fields hold at that moment.

The disabled component is the other trap. Update does not run on it, and OnDisable has already fired or never will, so a graph built then would have no one to tear it down until the component is enabled again. Play() requires isActiveAndEnabled alongside the two existing null checks, and does nothing otherwise. Start only runs on an enabled component, so the automatic path is not narrowed by this. The practical consequence for callers is the order: activate first, then call Play().

For ending a run, Update and OnDisable each carry their own teardown today. A public Stop() would be a third, so I let the OnDisable body become Stop() and have both messages call it. Update keeps its completion test exactly, including testing IsValid before reading clip.length, and disableAnimatorOnComplete is still honoured on completion. Stop() on an idle component does nothing, because it only acts on a valid graph. The header comment and the remarks that credit Start with building the graph need to follow.

A play mode test should pin down a few things: an untouched component still plays once from Start; with playOnStart off nothing plays until Play() is called; a second Play() after completion runs the clip again; Play() mid-run restarts it and leaves one graph; Play() on a disabled component leaves the Animator alone; and Stop() disables the Animator only when disableAnimatorOnComplete is set.

@@ -1,8 +1,9 @@
 /*
- * Plays one AnimationClip once on an Animator through a small playable graph, then tears the graph
- * down. Start builds the graph in game time, enables the Animator and routes the clip into it.
- * Update destroys the graph when the clip's time reaches its length, and OnDisable does the same
- * if the component is disabled early. Both can optionally disable the Animator.
+ * Plays one AnimationClip on an Animator through a small playable graph, then tears the graph
+ * down. Play builds the graph in game time, enables the Animator and routes the clip into it, and
+ * can be called again for another run. Start calls it unless playOnStart is off. Stop destroys the
+ * graph and can optionally disable the Animator. Update calls Stop when the clip's time reaches its
+ * length, and OnDisable calls it if the component is disabled early.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,14 +20,37 @@
         public Animator animator;
         public AnimationClip clip;
         public bool disableAnimatorOnComplete = true;
+        public bool playOnStart = true;
 
         private PlayableGraph playableGraph;
         private AnimationClipPlayable clipPlayable;
 
         void Start()
         {
-            if(clip != null && animator != null)
+            // A caller may have used Play before Start ran; that run is left alone.
+            if(playOnStart && !playableGraph.IsValid())
             {
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// plays the clip from the beginning, restarting it if it is already running.
+        /// does nothing while the component is disabled or its object is inactive
+        /// </summary>
+        public void Play()
+        {
+            // A disabled component gets no Update or OnDisable that would tear the graph down,
+            // so none is built for it.
+            if(isActiveAndEnabled && clip != null && animator != null)
+            {
+                // Overwriting a live graph would leak it. Stop is not used here, because it could
+                // disable the Animator that the new run needs.
+                if(playableGraph.IsValid())
+                {
+                    playableGraph.Destroy();
+                }
+
                 playableGraph = PlayableGraph.Create();
                 playableGraph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
 
@@ -45,22 +69,26 @@
 
         void Update()
         {
-            // IsValid is tested first, so when Start built no graph because the clip or animator
+            // IsValid is tested first, so when Play built no graph because the clip or animator
             // was missing, the clip length is never read.
             if(playableGraph.IsValid() && clipPlayable.GetTime() >= clip.length)
             {
-                playableGraph.Destroy();
-                if(disableAnimatorOnComplete && animator != null)
-                {
-                    animator.enabled = false;
-                }
+                Stop();
             }
         }
 
         void OnDisable()
         {
-            // Only a graph that is still alive is destroyed here, so disabling after Update has
-            // already finished the clip does nothing.
+            Stop();
+        }
+
+        /// <summary>
+        /// ends the clip early, with the same cleanup as when it completes
+        /// </summary>
+        public void Stop()
+        {
+            // Only a graph that is still alive is destroyed here, so stopping or disabling after
+            // the clip has already finished does nothing.
             if(playableGraph.IsValid())
             {
                 playableGraph.Destroy();
